When an ad image fails to load from disk, its ID stays at the head of the caching queue. The updater then retries it on every pass, forever. Every ad queued behind it is never cached, and the error log fills up. A persistently broken ad should be given up on after a few failed attempts, so that the remaining ads still get cached and displayed.

The queue in requestedIDs is strictly head-first. The updater only ever looks at requestedIDs[0], and ProcessCachingRequest removes that head only when the load succeeds. On failure, the else branch puts the cachable back to Downloaded and logs an error. On the next pass, about half a second later, the updater sees a downloaded, uncached, non-caching head and starts another load of the same ID. A file that is missing or corrupt therefore never leaves the head. Take a campaign of three ads where ID 2's file is bad. After the download, IDs 1, 2 and 3 are queued. ID 1 caches. ID 2 then fails on every pass indefinitely, ID 3 is never attempted, and "Error caching from drive for ID 2" repeats for the life of the app. With a cap of three attempts, ID 2 fails three times, is dropped with one final error, and ID 3 is loaded on the next pass.

I want a bounded number of consecutive failures for the ad at the head, then a skip. I considered a per-ID dictionary of counts, but IDs are reused: Clear followed by UseCampaign starts again at 1. A stale count could then cut the next campaign's ID 1 short unless Clear and Terminate also reset it. Instead, I keep a single counter paired with the Cachable object that is failing. CreateCachables always builds fresh Cachable instances, so a failure on a different object, including one from a new campaign, starts the count again at zero. This keeps the whole feature inside the field block and ProcessCachingRequest. Only one load runs at a time, and only the head can fail, so one counter is enough.

When the limit is reached, the ID is removed from the head, and the counter and stored cachable are reset. The cachable stays in Downloaded because OnDownloaded was just called. IsAdCachedForID keeps returning false for it. A later RequestCachingForID still passes its IsDownloaded check, so the ad is queued again with a fresh set of attempts. If a duplicate of the same ID already sits further down the queue, it gets its own round of attempts when it reaches the head. That matches how duplicates already behave. A successful load resets the counter, so failures only count when they are consecutive.

The existing comments say that the ID is dequeued only on success and that a failure always leads to another load. Both become false, so they need rewording. The limit is a private constant, MaxCachingAttempts, set to 3. No caller signature changes, and Events.AdCached still fires only on success. A test should pin down three things: an ad whose path cannot be loaded is attempted exactly MaxCachingAttempts times and then leaves the queue; the next queued ID gets cached afterwards; and a fresh RequestCachingForID on the skipped ID makes it eligible again.

@@ -45,6 +45,15 @@
         List<int> requestedIDs;
         Cachable[] cachables;
 
+        /// <summary>
+        /// How many loads in a row may fail for the ad at the head of the queue before its ID is
+        /// dropped, so the IDs queued behind it are not blocked forever.
+        /// </summary>
+        const int MaxCachingAttempts = 3;
+
+        Cachable failingCachable;
+        int failedCachingAttempts;
+
         internal Cache()
         {
             requestedIDs = new List<int>();
@@ -166,17 +175,37 @@
                 Texture2D loadedTexture = imageLoader.textureNonReadable;
 
                 cachables[indexToBeCached].OnCached(loadedTexture);
-                // Dequeued only on success; on failure the ID stays at the head.
+                // Dequeued on success, or after MaxCachingAttempts failures in a row.
                 requestedIDs.RemoveAt(0);
+                failingCachable = null;
+                failedCachingAttempts = 0;
                 Console.Log("Cached ad ID : " + idToBeCached);
                 Events.AdCached(idToBeCached, cachables[indexToBeCached]);
             }
             else
             {
+                Cachable failed = cachables[indexToBeCached];
+                if (failingCachable != failed)
+                {
+                    failingCachable = failed;
+                    failedCachingAttempts = 0;
+                }
+                failedCachingAttempts++;
+
                 // Going back to Downloaded leaves the ID at the head, so the next updater pass
-                // starts another load of the same ID.
-                cachables[indexToBeCached].OnDownloaded();
+                // starts another load of the same ID until the attempts run out.
+                failed.OnDownloaded();
                 Console.Error("Error caching from drive for ID " + idToBeCached);
+
+                if (failedCachingAttempts >= MaxCachingAttempts)
+                {
+                    // The ad stays Downloaded, so a later RequestCachingForID queues it again
+                    // with a fresh set of attempts.
+                    requestedIDs.RemoveAt(0);
+                    failingCachable = null;
+                    failedCachingAttempts = 0;
+                    Console.Error("Giving up caching ad ID " + idToBeCached + " after " + MaxCachingAttempts + " attempts");
+                }
             }
         }
 
